When the skull box is full, the game asks the server a single time whether the box can be collected. If the answer is no, or no answer ever arrives, the box never becomes claimable and the screen that waits for it goes on waiting. We want the question repeated at a modest interval, a limited number of times, until the server agrees. The interval and the number of repeats should be adjustable in the inspector, with a way to turn repeating off. Repeats must stop once the box has been collected or the profile has changed to another user.

CanCollect is a one-shot question today. If the model allows collection of the local copy, it subscribes SkullBoxAnswer to OnMessage and sends SkullBoxCanCollect, and that is the end of it. The answer handler drops its subscription and stores the boolean from the reply in readyToCollect. Nothing in that path reacts to a false value or to silence.

That matters because the flag is polled. SkullBoxPrefab loops for as long as SkullBoxController.Instance.readyToCollect is false, so one refusal or one lost reply can leave it waiting with nothing under way that could change the flag. A refusal may well be temporary: the server probably has to process the finished game before its own box is full, while the local copy is filled straight away. I infer that from the design, and the server side still has to be checked, but the silent case is a problem whatever the server does.

I want the repetition here and not in the prefab. The controller survives scene loads, owns the subscription and knows when its copy is replaced, while the prefab only reads a flag. Having SkullBoxAnswer send again as soon as it sees false is tempting, but it would do nothing for a reply that never comes, and it would hammer the server with back-to-back requests when the answer is a firm no. A coroutine with a delay handles both cases in the same way.

So CanCollect keeps its model check, asks immediately through a small helper, AskCanCollect, and then starts RetryCanCollect. Two serialized fields control it: collectRetryDelay, 3 seconds by default, and maxCollectRetries, 5 by default. Zero in either turns repetition off: with a zero delay the coroutine is not started, and with a zero count its loop body never runs. The request message is the same one as before and carries nothing new, though the server may now receive it up to six times for one full box, so it is worth confirming that it treats the request as a plain query.

Take a server that answers false at first and would answer true from second four. At present the request goes out at second 0, readyToCollect becomes false, and it stays false because no other request follows. With the defaults, the second request goes out at about second 3 and is refused as well, the third goes out at about second 6 and is accepted, and the flag turns true when that reply lands. The next time the coroutine wakes it finds the flag set and ends. If the first reply is simply lost, the request at second 3 already recovers. If every answer is no, the requests go out at roughly 0, 3, 6, 9, 12 and 15 seconds and then cease, which leaves the flag false just as it is now.

Repeating makes the subscription more delicate. A lost reply leaves SkullBoxAnswer attached, and adding it again on each attempt would pile up handlers that all run on the next message. AskCanCollect therefore removes the handler before adding it. Removing a handler that is not attached does nothing in C#, so the first request needs no special case. The handler is still attached before the send, so a quick reply is caught.

Before each repeat the coroutine checks two things. If readyToCollect is already true there is no reason to ask, and if Model.SkullBox.CanCollect no longer holds for the copy, the question has lost its meaning, for instance because the copy has been adjusted by another reply in the meantime. It also waits while ClientSession.IsConnected is false, so an attempt is not spent on a dropped connection. That wait has no limit of its own, which seems right because it sends nothing.

Stopping needs a single reliable place. Initialize is where the local copy is replaced, and its handling of a new copy is exactly the moment when an old question becomes stale, so it calls StopCollectRetry first. That covers both collection and a user switch, since each of them goes through Initialize. CanCollect also stops any earlier run before it starts its own, so calling it twice in a row leaves one coroutine and not two.

One overlap remains possible: with a slow server, two replies can be in flight. The first one detaches the handler, so the second is normally ignored unless another request has attached it again. A late false that does slip through only puts the flag back to false, and the coroutine can still ask again if it has not yet ended. I accept that, because matching replies to requests would need a change in the messages themselves.

A test should pin down that a refusal followed by an approval sets the flag, that an approval ends the requests, that constant refusal gives one request plus maxCollectRetries, and that zero in either field gives exactly one. It should also run Initialize midway and confirm that nothing more is sent.

@@ -3,8 +3,9 @@
  * connected, the profile and content are loaded and the profile holds a skull box, then takes a
  * local copy. When a ranked game finishes, its score becomes pending skulls, but only while the
  * status is EMPTY. UpdateSkullBox moves the pending skulls into the copy and, once the box is
- * full, asks the server whether it can be collected. Server replies reach SkullBoxAnswer, which
- * sets readyToCollect or adjusts the copy. SkullBoxPrefab polls that flag.
+ * full, asks the server whether it can be collected, repeating the question a limited number of
+ * times until the answer is yes. Server replies reach SkullBoxAnswer, which sets readyToCollect or
+ * adjusts the copy. SkullBoxPrefab polls that flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,23 @@
     /// </summary>
     private string userId;
 
+    /// <summary>
+    /// Seconds between two can-collect requests; zero or less asks only once.
+    /// </summary>
+    [SerializeField]
+    private float collectRetryDelay = 3f;
+
+    /// <summary>
+    /// How many times the can-collect request is repeated after the first one; zero asks only once.
+    /// </summary>
+    [SerializeField]
+    private int maxCollectRetries = 5;
+
+    /// <summary>
+    /// The last started RetryCanCollect, kept so that it can be stopped.
+    /// </summary>
+    private Coroutine collectRetry;
+
     public SkullBoxStatus Status;
 
     public static SkullBoxController Instance { get; private set; }
@@ -96,9 +114,10 @@
 
     /// <summary>
     /// Clears the pending skulls, copies the box again and recomputes the status; SkullBoxPrefab
-    /// waits for Initialized.
+    /// waits for Initialized. Repeated requests about the previous copy are stopped.
     /// </summary>
     void Initialize() {
+        StopCollectRetry();
         skulls_earnt = 0;
         skull_box = PlayerProfile.Instance.data.skull_box.Copy();
         SetStatus();
@@ -155,12 +174,48 @@
 		return Content.Parser.Globals.GetInt("SKULLS_TO_OPEN", 30);
 	}
 
+    /// <summary>
+    /// Asks the server at once, then keeps asking in the background until it agrees or the retries
+    /// run out.
+    /// </summary>
     public void CanCollect() {
+        StopCollectRetry();
+
         if(Model.SkullBox.CanCollect(skull_box, Lanes.Content.Parser)) {
-            // Subscribes before sending so the reply is caught; SkullBoxAnswer unsubscribes when
-            // the reply arrives.
-            ClientSession.instance.OnMessage += SkullBoxAnswer;
-            ClientSession.instance.Send("SkullBoxCanCollect");
+            AskCanCollect();
+
+            if(collectRetryDelay > 0f)
+                collectRetry = StartCoroutine(RetryCanCollect());
+        }
+    }
+
+    private void AskCanCollect() {
+        // Subscribes before sending so the reply is caught; SkullBoxAnswer unsubscribes when
+        // the reply arrives. An unanswered request leaves its subscription, so it is removed first.
+        ClientSession.instance.OnMessage -= SkullBoxAnswer;
+        ClientSession.instance.OnMessage += SkullBoxAnswer;
+        ClientSession.instance.Send("SkullBoxCanCollect");
+    }
+
+    private IEnumerator RetryCanCollect() {
+        for(int retry = 0; retry < maxCollectRetries; retry++) {
+            yield return new WaitForSeconds(collectRetryDelay);
+
+            // A lost connection does not use up a retry.
+            while(!ClientSession.IsConnected)
+                yield return null;
+
+            if(readyToCollect || !Model.SkullBox.CanCollect(skull_box, Lanes.Content.Parser))
+                yield break;
+
+            AskCanCollect();
+        }
+    }
+
+    private void StopCollectRetry() {
+        if(collectRetry != null) {
+            StopCoroutine(collectRetry);
+            collectRetry = null;
         }
     }
 
@@ -189,6 +244,7 @@
     private void SkullBoxAnswer(ServiceMessages.Message m) {
         if(m.Type == "SkullBoxCanCollect") {
             ClientSession.instance.OnMessage -= SkullBoxAnswer;
+            // A refusal leaves the flag false, and RetryCanCollect asks again later.
             readyToCollect = m.GetBoolean(0);
             Debug.Log("Skull box ready to be claimed!!! " + readyToCollect);
         }
